The two `refreshserver` overloads each carry their own copy of the same "rebuild if logged in, otherwise log in" decision. The flag overload also tests its flag twice and passes it on where it can only be false. There should be one copy of the decision, with nothing the callers can observe changing.

`refreshserver()` and `refreshserver(bool)` decide the same thing in two places. When `IsLoggedIn` is true, each clears `m_TreeView.Items` and calls `initTree()`. When it is false, the parameterless form calls `initContent()`. The flag form nests a second `if` inside its `else`: `if (isRootReady)` calls `initContent()`, and the following `else if (!isRootReady)` calls `initContent(isRootReady)`. That `else if` can never be false, so it reads as if a third case existed. Passing `isRootReady` there also hides the fact that the value is always false, which is exactly what forces a new login. The parameterless body is a copy of the flag form's `true` path, so any change to the refresh decision has to be made twice.

I want the parameterless method to call `refreshserver(true)`. The `true` path of the flag form is the same as the old parameterless body: clear and `initTree()` when logged in, `initContent()` when not. The summary above the flag overload already describes it as working "like refreshserver()". In the flag form I flatten the nested `else { if … else if … }` into a plain `else if (isRootReady)` / `else` chain and pass a literal `false` to `initContent`. I considered going further and calling `initContent(isRootReady)` for both branches. That would depend on the `true` overload of `initContent` matching the parameterless one exactly, which would tie this cleanup to a second method. I keep the two calls as they are today.

Nothing a caller sees changes. The folder window calls `tree.refreshserver()`, and the root-load failure path calls `refreshserver(false)`. Both still compile and still take the same route. Both existing summaries remain accurate. A test should confirm three routes. With `IsLoggedIn` true, either overload clears the tree and starts `initTree()`. With it false, `refreshserver()` and `refreshserver(true)` both go through the probing `initContent()`. With it false, `refreshserver(false)` goes straight to `initContent(false)`.

Examples. With `IsLoggedIn` false, `refreshserver()` calls `initContent()` today, and afterwards it reaches `refreshserver(true)`, which calls `initContent()`. With `IsLoggedIn` false and `isRootReady` false, today's code falls into `else if (!isRootReady)` and calls `initContent(isRootReady)`, that is `initContent(false)`. The flattened chain calls `initContent(false)` directly.

@@ -526,38 +526,27 @@
         /// </summary>
         public void refreshserver()
         {
+            refreshserver(true);
+        }
+
+        /// <summary>
+        /// Works like refreshserver() except that a false isRootReady forces a new login through
+        /// initContent(false).
+        /// </summary>
+        public void refreshserver(bool isRootReady)
+        {
             if (IsLoggedIn)
             {
                 m_TreeView.Items.Clear();
                 initTree();
             }
+            else if (isRootReady)
+            {
+                initContent();
+            }
             else
             {
-                initContent();
-            }
-        }
-
-        /// <summary>
-        /// Works like refreshserver() except that a false isRootReady forces a new login through
-        /// initContent(false).
-        /// </summary>
-        public void refreshserver(bool isRootReady)
-        {
-            if (IsLoggedIn)
-            {
-                m_TreeView.Items.Clear();
-                initTree();
-            }
-            else
-            {
-                if (isRootReady)
-                {
-                    initContent();
-                }
-                else if (!isRootReady)
-                {
-                    initContent(isRootReady);
-                }
+                initContent(false);
             }
         }
 
